Slow, stun and curse can only end by running out their timer. Nothing can lift them early, for example when a stage ends, a tutorial step resets the player, or an item cures the player. A way to clear every active effect at once is needed. Afterwards the player should be back to normal speed, with aiming, auto-look and the barrier working again, and the animator should be out of the stun state. Separately, stunning a player who is already stunned loses the tear-drop effect prefabs for good. That must stop happening, because clearing a stun has to restore them too.

Each timed effect lives in its own coroutine, and only that coroutine's tail puts things back. Slow_DelayTime sets TrapMove_Speed to 0.2 and returns it to 1 after the wait. Curse_DelayTime disables Entire_AutoLook, spins the collider through InvokeRepeating, then cancels the invoke and enables auto-look again. Stun_DelayTime does the most. It sets speed to 0, disables Player_AttackTable_Script and Entire_AutoLook, and turns off Barrier_Bool on the hit-point script. It also stashes the two tear-drop prefabs in locals and nulls the fields so Accel_Method skips spawning them. Only the code after the yield undoes all of that.

That design leaves no way to end an effect early. Calling StopCoroutine from outside would skip the cleanup tail and leave speed at 0, scripts disabled and the barrier off. A clear-all entry point therefore needs the restore steps to exist outside the coroutine. For the stun, that means the post-wait work has to become a method of its own.

The same structure hides a real fault. Stun_Method stops a running stun and starts a new one. The new Stun_DelayTime copies Accel_LeftAni and Accel_RightAni into fresh locals, but the first run has already set them to null. Take a 2 s stun followed by a second 2 s stun one second later. Today the second coroutine captures null for both prefabs and restores null at its end, so the effects never spawn again for the rest of the stage. Any early clear of a stun would meet the same problem, because the originals sit in the locals of a coroutine that no longer runs.

I move the saved prefabs into two private fields, Stun_Saved_LeftAni and Stun_Saved_RightAni. The coroutine writes a field only when the live prefab is not null. A second stun therefore finds the live prefab already null and keeps the earlier saved value. The restore step copies the saved values back and then clears the fields. A later stun can't pick up a stale prefab that way, and a prefab that was never assigned stays unassigned.

The post-wait half of Stun_DelayTime becomes Stun_Release. It restores the prefabs and sets the same four animator flags in the same order as today. It puts TrapMove_Speed back to 1 and re-enables the aiming script, auto-look and the barrier. It looks these up again with FindChild("Player_Colider") and GetComponent, because the coroutine's locals are out of reach from a plain method. The coroutine now ends by calling Stun_Release and then nulling Stun_Coroutine. A stun that runs out on its own therefore ends in the same state as before.

The public clear method handles each effect whose coroutine handle is set. For slow it stops the coroutine and nulls the handle. For curse it stops the coroutine, nulls the handle, cancels only Invoke_Curse and re-enables auto-look on Temp_GameObj. That object is safe to read because Curse_DelayTime assigns it before its first yield, and StartCoroutine runs up to that point before returning. For stun it stops the coroutine, nulls the handle and calls Stun_Release. Last, it sets TrapMove_Speed to 1 so a lone slow also ends at full speed.

The reverse push has no handle, and I don't add one. Elasticity_Method can overlap itself, and a single field would lose track of the earlier run. Once the clear sets speed to 1, a running Elasticity_DelayTime still ends on its own ternary. With both handles now null, that ternary yields 1, so the push simply ends early. It still honours a slow or stun applied after the clear. The clear method's comment therefore says plainly that the push ends too. I also considered making the stun's end depend on whether a slow is running, as the push's ending does. That would change what a natural stun expiry produces today, which this task does not ask for, so Stun_Release keeps the plain 1.

Here is one case with the new lines. A 3 s slow is active, so TrapMove_Speed is 0.2. A clear sets it to 1 at once, and since the slow coroutine is stopped, nothing drops it again. In a second case a stun is active, TrapMove_Speed is 0 and both prefabs are null. After the clear, the prefabs are back and speed is 1. The aiming script and auto-look are enabled, Barrier_Bool is true and Player_Stun_End is set. With no effect active, the clear only sets speed to 1, which it already is.

Other edge cases are fine as well. Both a stun and a curse can be active at once, and both disable auto-look. The clear re-enables it once for each, which leaves it enabled. After a clear, a new Slow_Method or Stun_Method finds a null handle and simply starts fresh. The collider keeps whatever angle the curse spin had reached. Auto-look takes over from there, just as at a natural curse end. Accel_Val and the direction flags are untouched, so coasting behaves as before.

Tests should pin down several things. Stunning twice in a row must leave both prefab fields at their original values once the second stun expires. A clear during a stun must restore speed, the three component states and the animator flags. A clear during a slow must give speed 1 and keep it there after the slow's original duration passes. A clear during a curse must stop the rotation and enable auto-look again. A clear during a reverse push must leave speed at 1 once the push's 0.2 s has passed.

@@ -50,6 +50,8 @@
 	private Quaternion Temp_Quaternion;
 
 	private Coroutine Slow_Coroutine, Stun_Coroutine, Curse_Coroutine;
+	// 스턴 중 보관하는 로켓 불꽃 이펙트 원본
+	private GameObject Stun_Saved_LeftAni, Stun_Saved_RightAni;
 
 	public Animator Player_Ani;
 	public SpriteRenderer Left_SpriteRenderer, Right_SpriteRenderer;
@@ -575,37 +577,50 @@
 		Player_Hpbar_Script.Barrier_Bool = false;
 
 		// 로켓 불꽃 이펙트 플레이어 부착 제거
-		GameObject Temp_Accel_LeftAni = Accel_LeftAni;
 		// Nulling the prefabs makes the null checks in Accel_Method skip effect spawns during the
-		// stun. The originals are held locally and put back after the wait.
+		// stun. The originals are kept in fields, so a restarted or cleared stun still puts them back.
+		if(Accel_LeftAni != null){
+			Stun_Saved_LeftAni = Accel_LeftAni;
+		}
 		Accel_LeftAni = null;
 		// 로켓 불꽃 이펙트 플레이어 부착 제거
-		GameObject Temp_Accel_RightAni = Accel_RightAni;
+		if(Accel_RightAni != null){
+			Stun_Saved_RightAni = Accel_RightAni;
+		}
 		Accel_RightAni = null;
 
 		yield return new WaitForSeconds (Temp_float);
 
+		Stun_Release();
+		// This is cleared so Elasticity_DelayTime keeps zero speed only while a stun runs.
+		Stun_Coroutine = null;
+	}
+
+	// 스턴 해제 처리
+	private void Stun_Release(){
+		// 플레이어 캐릭터 콜라이더 오브젝트
+		GameObject Temp_Colider_Obj = gameObject.transform.FindChild("Player_Colider").gameObject;
+
 		// 로켓 불꽃 이펙트 플레이어 부착 복구
-		Accel_LeftAni = Temp_Accel_LeftAni;
+		Accel_LeftAni = Stun_Saved_LeftAni;
 		// 로켓 불꽃 이펙트 플레이어 부착 복구
-		Accel_RightAni = Temp_Accel_RightAni;
+		Accel_RightAni = Stun_Saved_RightAni;
+		Stun_Saved_LeftAni = null;
+		Stun_Saved_RightAni = null;
 
 		Player_Ani.SetBool("Player_Base_Stop", false);
 		Player_Ani.SetBool("Player_Base_Move", false);
 		Player_Ani.SetBool("Player_Stun_Start", false);
 		Player_Ani.SetBool("Player_Stun_End", true);
 
-
 		// 이속 스턴 해제
 		TrapMove_Speed = 1f;
 		// 플레이어 캐릭터 입체 조준점 스크립트
-		Player_AttackTable_Script.enabled = true;
+		Temp_Colider_Obj.GetComponent<Player_AttackTable_Script>().enabled = true;
 		// 플레이어 캐릭터 자동 조준 스크립트
-		Entire_AutoLook.enabled = true;
+		Temp_Colider_Obj.GetComponent<Entire_AutoLook>().enabled = true;
 		// 체력바 쉴드 활성
-		Player_Hpbar_Script.Barrier_Bool = true;
-		// This is cleared so Elasticity_DelayTime keeps zero speed only while a stun runs.
-		Stun_Coroutine = null;
+		Temp_Colider_Obj.GetComponent<Player_Hpbar_Script>().Barrier_Bool = true;
 	}
 
 	// 저주
@@ -656,4 +671,29 @@
 		TrapMove_Speed = Stun_Coroutine != null ? 0.0f : (Slow_Coroutine != null ? 0.2f : 1f);
 	}
 
+	// 상태 이상 전체 해제
+	public void Clear_Status_Method(){
+		// 둔화 해제
+		if(Slow_Coroutine != null){
+			StopCoroutine(Slow_Coroutine);
+			Slow_Coroutine = null;
+		}
+		// 저주 해제
+		if(Curse_Coroutine != null){
+			StopCoroutine(Curse_Coroutine);
+			Curse_Coroutine = null;
+			CancelInvoke ("Invoke_Curse");
+			Temp_GameObj.GetComponent<Entire_AutoLook>().enabled = true;
+		}
+		// 스턴 해제
+		if(Stun_Coroutine != null){
+			StopCoroutine(Stun_Coroutine);
+			Stun_Coroutine = null;
+			Stun_Release();
+		}
+		// A running reverse push ends early as well: with no slow or stun left,
+		// Elasticity_DelayTime also finishes at speed 1.
+		TrapMove_Speed = 1f;
+	}
+
 }
